The tutorial's capsule thrust and torque and the astronaut's jump force can be tuned in the Inspector, but the gravity they work against cannot. Neither can the number of collectables the second landing demands. Those are fixed in code, and the on-foot gravity is written out in two places that have to agree. Let designers set the on-foot gravity, the gravity while aboard the capsule and the required collectable count on the tutorial manager, like the existing tuning values. A scene that sets none of them must play exactly as it does today.

TutorialManager already treats some of the tutorial's feel as data: tutorialCapsuleThrust, tutorialCapsuleTorque and astronautJumpForce are public fields with defaults, so a designer can adjust them without touching a script. Gravity is the other half of that balance. A thrust of 700 only means something relative to the pull it fights, and a jump force of 5 only gives a certain height under a certain gravity. Today one side of each pair is adjustable and the other is a literal inside a method.

The literals are spread out. Awake sets Physics.gravity to a y of -8, CharacterBoard replaces it with -1, and CharacterEject puts -8 back. The two -8 values express one idea, the gravity on foot, but nothing ties them together. If someone retunes the one in Awake and misses the one in CharacterEject, the astronaut starts with the new gravity and silently gets the old one after the first ejection. That is hard to notice in play, because the opening of the tutorial feels right.

The collectable requirement in LandingSuccess2 is the same sort of value. The comparison is collectables >= 4, so a level layout with more or fewer pickups needs a script change, and the comment on the collectables counter repeats the number. It belongs with the other tuning values, since how many pickups are reasonable depends on how the capsule handles under its gravity.

I add three public fields beside the capsule ones: tutorialGravity at -8, tutorialCapsuleGravity at -1 and tutorialRequiredCollectables at 4. The tutorial prefix follows the thrust and torque fields. Unity keeps a field initializer for any public field a saved scene has no value for, so an existing scene picks up today's numbers until somebody overrides them. Serialized values are also in place before Awake runs, so reading tutorialGravity there is safe.

I considered exposing whole Vector3 values, since that is the type of Physics.gravity. All three assignments have zero x and z, though, and sideways gravity would be a new behaviour rather than a tuning of this one. A single float per situation keeps the Inspector simple and matches the neighbouring fields. Constants would cure the duplicated -8 but would not let a designer change anything, so they meet only half the need.

The three assignments then differ only in which float they use, so I route them through a small private method, SetVerticalGravity, which builds the vector. I keep the sign in the value instead of asking for a positive strength and negating it, because that is how Physics.gravity is written now and how Unity's own physics settings show it. The field comment says that negative pulls down, which should prevent the obvious mistake.

With the defaults, the results are identical. Starting gives a y of -8, boarding gives -1 and ejecting gives -8 again. If a designer enters -6 for the on-foot value and -2.5 for the capsule, the present code offers nowhere to put those numbers and still yields -8, -1, -8. The new code yields -6, -2.5, -6, and the last figure follows the first because both read the same field. The restore in CharacterEject stays after the branch that clears ejected, so it still happens whether or not a vehicle was left.

For landings, three collectables against the default requirement fail 3 >= 4, so the trigger is not marked spent and the player can come back with more. With the requirement set to 2, the same landing passes and returns to free roam. Zero makes every landing succeed, which is a sensible way to switch the requirement off; a negative number behaves the same way, so I see no need to clamp it. The comparison stays inclusive.

Changing a gravity field while the game is running does not act at once; it is read at the next boarding or ejection, or at the next load for Awake. I accept that, because writing gravity every frame could override some other script that sets it. StateCapsuleGravity registers LandingSuccess2, CharacterEject and CharacterBoard as message listeners, so their names and parameters have to stay as they are, and they do. Any dialog text that tells the player how many pickups to gather probably lives in the dialog data and would have to be adjusted by whoever changes the count.

A test should pin the defaults first: gravity of -8 after Awake, -1 after CharacterBoard and -8 after CharacterEject, with x and z at zero each time. It should then repeat the sequence with distinct custom values, which would catch an assignment that still ignores its field. For the landing, the boundary matters most: one below the requirement leaves isSpent untouched, and exactly the requirement sets it. The comments that quote -8, -1 and 4 have to change as well, since those numbers become defaults and no longer facts.

@@ -14,6 +14,22 @@
 	#region Public Fields
 	public float tutorialCapsuleThrust = 700.0f;
 	public float tutorialCapsuleTorque = 100.0f;
+
+	/// <summary>
+	/// Gravity along y while the astronaut is on foot. Negative values pull down. Applied in Awake
+	/// and again by CharacterEject.
+	/// </summary>
+	public float tutorialGravity = -8.0f;
+	/// <summary>
+	/// Gravity along y while the astronaut is aboard the capsule. Negative values pull down.
+	/// Applied by CharacterBoard.
+	/// </summary>
+	public float tutorialCapsuleGravity = -1.0f;
+
+	/// <summary>
+	/// Collectables needed before LandingSuccess2 accepts a landing. At zero every landing counts.
+	/// </summary>
+	public int tutorialRequiredCollectables = 4;
 
     public float astronautJumpForce = 5f;
 
@@ -86,7 +102,8 @@
     internal GameObject wall12;
     internal GameObject wall13;
     /// <summary>
-    /// Raised by CollectablePlusPlus. LandingSuccess2 needs at least 4.
+    /// Raised by CollectablePlusPlus. LandingSuccess2 needs at least
+    /// tutorialRequiredCollectables.
     /// </summary>
     internal int collectables = 0;
 
@@ -145,8 +162,9 @@
 
 		stateMachine = new StateMachine<TutorialManager>(this);
 		
-		// Tutorial gravity. CharacterBoard lowers it to −1 and CharacterEject restores −8.
-		Physics.gravity = new Vector3(0.0f, -8.0f, 0.0f);
+		// The tutorial starts on foot. CharacterBoard switches to tutorialCapsuleGravity and
+		// CharacterEject restores tutorialGravity.
+		SetVerticalGravity(tutorialGravity);
 
 		Application.LoadLevelAdditive("hud");
 	}
@@ -475,9 +493,9 @@
 
     internal void LandingSuccess2(LandingTriggerBehaviour trigger)
     {
-        // Needs at least 4 collectables. The trigger is marked spent only on success, so an early
-        // landing can be tried again.
-        if (this.collectables >= 4)
+        // Needs at least tutorialRequiredCollectables. The trigger is marked spent only on
+        // success, so an early landing can be tried again.
+        if (this.collectables >= tutorialRequiredCollectables)
         {
             StateChangeFreeRoam();
             trigger.isSpent = true;
@@ -502,8 +520,8 @@
         {
             ejected = false;
         }
-        // Gravity returns to −8 whether or not a vehicle was left.
-        Physics.gravity = new Vector3(0.0f, -8.0f, 0.0f);
+        // Gravity returns to the on-foot value whether or not a vehicle was left.
+        SetVerticalGravity(tutorialGravity);
     }
 
     private void DestroyCapsule()
@@ -514,8 +532,17 @@
 
     internal void CharacterBoard(GameObject character)
     {
-        // Gravity drops to −1 while aboard, until CharacterEject restores it.
-        Physics.gravity = new Vector3(0.0f, -1.0f, 0.0f);
+        // The capsule gravity applies while aboard, until CharacterEject restores the on-foot
+        // value.
+        SetVerticalGravity(tutorialCapsuleGravity);
+    }
+
+    /// <summary>
+    /// Sets the world gravity to the given y value, with no pull along x or z.
+    /// </summary>
+    private void SetVerticalGravity(float gravityY)
+    {
+        Physics.gravity = new Vector3(0.0f, gravityY, 0.0f);
     }
 
     internal void CollectablePlusPlus()
